When a file carries neither a lens model nor a lens description, the result has no lens name at all, even if the numeric lens info (focal length range and widest apertures) was read. Users then see a blank lens for a photo whose lens is described well enough to recognise.

In that case, give the lens a readable name made from those numbers, such as "24-70mm f/2.8-4" or "50mm f/1.8", spelled the same under every system locale. Names available today must keep priority and stay unchanged, and unknown or unusable values must never appear in the name.

The lens name in the result is rrtl. When it is still null late in post-processing, the present code tries two sources: a non-empty state.LensModel is taken as it is, and otherwise rrtl becomes state.LensDescription?.Trim(). If both are null, the name stays null and nothing else is tried.

The same ParseState also has a LensInfo field, an array of rationals, and this fallback never looks at it. That is the gap. A file can record the numbers of a lens without recording its name, and the numbers alone tell a user a good deal. In the Exif lens specification the four values are the shortest focal length, the longest focal length, the widest aperture at the shortest end and the widest aperture at the longest end. I take LensInfo to follow that order, which is probably how the readers fill it.

The new source belongs last. A model string written by the camera or lens is more specific than anything I can assemble, and the description is text that results already carry today. So the order becomes model, then description, then the numbers. A name set earlier still skips the whole block, because the rrtl == null check around it stays as it is.

One detail of the present fallback needs care. A description made only of spaces trims to an empty string, so rrtl becomes "" today, which is as blank to a user as null. I treat such a description as absent and try the numbers. If they give nothing, I still assign the trimmed description, so "   " without usable numbers yields "" as before, and a null description yields null. Nobody who tells those two apart sees a difference unless a real name is now available.

Take a file with no model, no description and the rationals 24/1, 70/1, 28/10 and 4/1. The present lines leave rrtl null; the new ones give "24-70mm f/2.8-4". With 50/1, 50/1, 18/10 and 18/10 the present result is again null, and the new one is "50mm f/1.8", because equal ends collapse into one value. I compare the ends after formatting, so two values that differ only beyond the second decimal also collapse instead of printing as "50-50".

Unknown values are the main edge case. Exif allows an unknown aperture to be stored as 0/0, and a damaged file can hold a zero denominator under a non-zero numerator. Depending on how the division comes out, that is zero, infinity or not a number, so I reject all three, along with negatives. I also reject a value so small that it rounds to "0". With 50/1, 50/1, 0/0 and 0/0 the name is therefore "50mm", with no aperture part.

A pair with just one usable end is less obvious. Printing the known end alone is tempting, but "70mm" would present a zoom as a fixed focal length, which is worse than no name. I require both ends. An incomplete focal pair gives no name at all, since an aperture by itself does not identify a lens, while an incomplete aperture pair only drops the aperture. An array of any length other than four gives nothing either, because the positions would then have no reliable meaning.

Formatting has two traps. The default conversion follows the current culture, so 2.8 could come out as "2,8" on some systems and the same photo would get different names on different machines. I use the invariant culture, which needs the System.Globalization import. For precision I keep up to two decimals: one decimal would misstate an f/0.95 lens, while unrounded division results could show long tails. Whole numbers print without a decimal point.

I considered leaving LensInfo alone and letting whoever displays the result build a name. But the numbers sit in per-read state that is not the result, and this block already decides what the lens is called, so the choice stays in one place. The work splits into small static helpers for the name, a pair and a single value, which keeps the fallback itself short. ParseState keeps all its members and types, which matters because MetaFromExifProcessor takes one in its constructor; its LensInfo field only gains a comment about the order the name relies on. The header comment should mention the new way of filling a gap too.

Tests should pin the priority first: a model wins over a description, and either wins over the numbers. Then come the zoom and fixed-focal examples, the 0/0 apertures, a focal pair with one zero end, and an array with three entries. Two more cases are worth having: a blank description with and without usable numbers, and the zoom example under a culture that writes decimals with a comma, which must still give "24-70mm f/2.8-4".

@@ -3,10 +3,12 @@
  * MetadataExtractor parses every directory, and selected directories are then handed to format-
  * and maker-specific readers. ReadMetadata resets the shared ParseState, runs the Exif readers
  * first and then the makernote and file-type readers. PostProcess then uses what those readers
- * left in the state and the metadata to fill gaps and rename raw formats. The path overloads
+ * left in the state and the metadata to fill gaps, including a lens name put together from the
+ * numeric lens info, and to rename raw formats. The path overloads
  * record the source path and the byte overload does not. The scanning, pattern-seeking and
  * thumbnail helpers work directly on streams.
  */
+using System.Globalization;
 using System.Text;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -260,11 +262,13 @@
             metadata.tltt.Actual = 0;
         }
         // Only when no lens name was set, it falls back to the parsed lens model, then to the
-        // trimmed lens description.
+        // trimmed lens description, then to a name built from the numeric lens info. A blank
+        // description is kept only when the numbers give no name either.
         if (metadata.rrtl == null)
         {
             if (!string.IsNullOrEmpty(state.LensModel)) metadata.rrtl = state.LensModel;
-            else metadata.rrtl = state.LensDescription?.Trim();
+            else if (!string.IsNullOrWhiteSpace(state.LensDescription)) metadata.rrtl = state.LensDescription.Trim();
+            else metadata.rrtl = BuildLensName(state.LensInfo) ?? state.LensDescription?.Trim();
         }
         // Generic TIFF containers are renamed to DNG whenever the DNG tag was seen, and otherwise
         // by manufacturer, while other makers keep TIFF. MetadataExtractor's CRX becomes CR3.
@@ -298,6 +302,44 @@
     }
 
     /// <summary>
+    /// Builds a readable lens name from the four lens info values: {24, 70, 2.8, 4} gives
+    /// "24-70mm f/2.8-4" and {50, 50, 1.8, 1.8} gives "50mm f/1.8". Unknown apertures are left
+    /// out; without a usable focal range the result is null.
+    /// </summary>
+    private static string BuildLensName(MetadataExtractor.Rational[] lensInfo)
+    {
+        if (lensInfo is not { Length: 4 }) return null;
+        var values = lensInfo.Select(p => p.ToDouble()).ToArray();
+        var focalRange = FormatLensRange(values[0], values[1]);
+        if (focalRange == null) return null;
+        var apertureRange = FormatLensRange(values[2], values[3]);
+        return apertureRange == null ? focalRange + "mm" : focalRange + "mm f/" + apertureRange;
+    }
+
+    /// <summary>
+    /// Joins both ends with a hyphen, or gives a single value when they read the same. Null when
+    /// either end is unusable, so that a zoom is never presented as a fixed focal length.
+    /// </summary>
+    private static string FormatLensRange(double first, double second)
+    {
+        var firstText = FormatLensValue(first);
+        var secondText = FormatLensValue(second);
+        if (firstText == null || secondText == null) return null;
+        return firstText == secondText ? firstText : firstText + "-" + secondText;
+    }
+
+    /// <summary>
+    /// Formats with at most two decimals, independent of the system locale. Zero, negative and
+    /// non-finite values, which stand for unknown or damaged entries, give null.
+    /// </summary>
+    private static string FormatLensValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d) return null;
+        var text = value.ToString("0.##", CultureInfo.InvariantCulture);
+        return text == "0" ? null : text;
+    }
+
+    /// <summary>
     /// Takes tag 513 as an offset and tag 514 as a byte count, then reads that many bytes starting
     /// 12 bytes past the offset. A missing tag stays 0.
     /// </summary>
@@ -331,6 +373,9 @@
     /// </summary>
     public class ParseState
     {
+        /// <summary>
+        /// Shortest and longest focal length, then the widest aperture at each of them.
+        /// </summary>
         public MetadataExtractor.Rational[] LensInfo;
         public string LensDescription;
         public string LensModel;
